The decoder repeats the same unpacking steps for each of its six blocks. It drops the trailing pad byte, works out the length value and undoes the password XOR, and most blocks then run the same "ends in '@'?" check and strip. These copies share scratch variables named after block one, so every block reassigns `num_of_pad_bit_d1`, `p_length_enc_d1` and `check_pickup_number_d1`. That makes it easy to pass the wrong password or a stale value to one block.

I want each of these two steps written once and used by every block. The returned strings, which password each block uses, and which exceptions escape must all stay exactly as they are today.

Today the method unpacks the header and the six raw blocks, and then decodes each block in the same way. It reads the last byte with `Last()` as the pad-bit count. It copies every byte except that one into a new array and computes `raw_bytes.Length * 8 * pw.Length * 8`. It then calls `BLED_DECODER.Decode` with the shortened array, the password, that value, 0 and the pad count. Block one does this with `pw1`, blocks two and three with `pw2`, block four with `pw3`, and blocks five and six with `pw4`. That is six near-identical stretches of about eight lines each.

The scratch variables are the real awkwardness. `num_of_pad_bit_d1` and `p_length_enc_d1` are declared for block one and then reassigned for every later block. A comment in block two even has to point this out. Each copy also names its password twice, once in the length formula and once in the `Decode` call. Nothing forces those two to match.

The '@' check is repeated in the same way. For blocks one, two, three, four and six, the code assigns `check_pickup_number_d1 = text.Substring(text.Length - 1, 1)`, compares it with "@", and on success reassigns the text to `Substring(0, Length - 1)`. Block five does the same through its own `check_pickup_number_d5`.

I will add two private static helpers inside the class. The first takes the raw block and the password and returns the decoded bytes. Internally it keeps the same sequence: `Last()` first, then the copy loop that skips the final byte, then the length computed from the full block length including the pad byte, then `BLED_DECODER.Decode(..., 0, num_of_pad_bit)`. The second takes the text by `ref`. It takes the last character with the same `Substring` call, returns false if that character is not "@", and otherwise strips the marker and returns true. Each block then comes down to one decode call, its own expansion step (which stays where it is), and an `if` on the marker helper.

I keep the two steps separate rather than folding the marker check into the decode helper. The expansion between them differs by block. Blocks one, two and four use `num_decompress`, block three uses `DeCompress_by_ver`, and block six uses `DeCompress_by_ver_drugname`. Block five inflates inside a try/catch, and its marker check must stay outside that try so that an empty inflated text still escapes to the caller. A combined helper would need a callback or a mode switch, and that would be harder to read than the current code.

I also do not decode all six blocks up front in a loop, although the uniform layout suggests one. Block three is decoded only when block two passes its check. Block five can return early, so block six is never touched on that path. Decoding eagerly would change which exceptions appear. For example, an empty block three would now throw from `Last()` even when block two fails, where today that block is simply never looked at. Calling the helper at the same point where each inline copy sits now keeps the order of work identical.

For the marker helper I chose a `ref string` with a bool result over returning null on failure. The callers keep their existing variable names, such as `decode_tbi_d2` and `demo_data_6_decode`. The text is left untouched on failure, which matches today: on the else branches the unstripped text is never used again.

Exceptions must come out the same. An empty block still reaches `Last()` first and throws `InvalidOperationException` inside the helper, at the same moment in the flow as before. A null password still fails on `pw.Length` before `Decode` is called. An empty expanded string still reaches `Substring(-1, 1)` and throws `ArgumentOutOfRangeException`. Block five's check stays outside its try block, so the comment above it stays true.

Here is a concrete example. Take block one as six bytes `[b0, b1, b2, b3, b4, 0]` with `pw1 = "p1"`. Today `num_of_pad_bit_d1` is 0, `deCompressed_raw_bytes_d1` holds `b0..b4`, and `p_length_enc_d1` is 6*8*2*8 = 768. `Decode` receives `(b0..b4, "p1", 768, 0, 0)`. The new helper builds exactly the same five-byte array and the same 768 and passes the same arguments. That holds because the length is still taken from the six-byte raw block, not the five-byte copy.

For the marker, suppose the expanded text is "0912345678@". Today the check sees "@" and the text becomes "0912345678", which goes into `demo_data_1` and `pickup_number_d1`. The helper returns true and leaves "0912345678" in `decode_tbi_d1`, so the same string is added. If the text is "0912345678" with no marker, today the else branch adds "invalid_data". With the helper the method returns false, the text is left alone, and the same else branch adds "invalid_data".

Some places must change so that nothing refers to the removed variables. The declaration `byte num_of_pad_bit_d1` and the first assignment of `p_length_enc_d1` go away with block one's copy. So does the declaration `string check_pickup_number_d1`. Every later reassignment of those three names sits inside the stretches being replaced. `check_pickup_number_d5` goes too. The two cursor variables declared in block two stay, since later parsing still uses them.

Several comments move or change because they would become false. Block one's explanation of the pad byte, the 1536 example and the description of what `Decode` does move onto the decode helper. The remark in block two that the scratch variables are reused for every block goes away. The "empty string makes Substring(-1, 1) throw" note goes onto the marker helper. A short copy of it stays at block one, where the helper is first used.

Callers see no difference. The round-trip tests call the method with "p1" to "p4" on packed data and expect the same list back. They also call it with "x1" as the first password inside a try block and read `Last()`. Both paths still produce the same five entries or the same exception, because every block gets the same bytes and the same password it gets today.

A test should pin down several things. A full encode-then-decode round trip must return the same five strings as before. A wrong `pw1` must still give "invalid_data" as the first entry while the other sections decode normally. A payload whose block two fails must still give "invalid_data" as the second entry and leave block three undecoded. An empty block must still throw `InvalidOperationException`. These together cover both helpers and the lazy ordering around block three.

@@ -119,32 +119,15 @@
 
             //data 1
             num_decompressor decompressor_for_d1 = new num_decompressor();
-            // The last byte of each block is the pad-bit count that BLED_ENCODER appends (0
-            // there). It is passed to Decode separately and is not part of the data. An empty
-            // block makes Last throw.
-            byte num_of_pad_bit_d1 = raw_bytes_d1.Last();
-
-            byte[] deCompressed_raw_bytes_d1 = new byte[raw_bytes_d1.Length - 1];
-            // The copy keeps every byte except the trailing pad byte.
-            for (int i = 0; i < raw_bytes_d1.Length - 1; i++)
-            {
-                deCompressed_raw_bytes_d1[i] = raw_bytes_d1[i];
-            }
-            // Example: a 6-byte block and a 4-character pw1 give 6*8*4*8 = 1536. Each later block
-            // recomputes the value the same way with its own password.
-            int p_length_enc_d1 = raw_bytes_d1.Length * 8 * pw1.Length * 8;
-            // Decode XORs each byte with the SHA-256 of the password, repeated every 32 bytes, and
-            // with its index divided by 32. This reverses BLED_ENCODER's transform because XOR is
-            // its own inverse, and the output is the same length as the input.
-            byte[] D_deCompressed_bytes_d1 = BLED_DECODER.Decode(deCompressed_raw_bytes_d1, pw1, p_length_enc_d1, 0, num_of_pad_bit_d1);
-
-            // A final '@' marks a good decode. An empty string makes Substring(-1, 1) throw, and
-            // that exception is not caught here.
+            // DecodeBlock drops the trailing pad byte and undoes the password XOR; every block
+            // goes through it with its own password.
+            byte[] D_deCompressed_bytes_d1 = DecodeBlock(raw_bytes_d1, pw1);
+
+            // A final '@' marks a good decode, and StripEndMarker removes it. An empty string
+            // makes Substring(-1, 1) throw, and that exception is not caught here.
             string decode_tbi_d1 = decompressor_for_d1.num_decompress(D_deCompressed_bytes_d1);
-            string check_pickup_number_d1 = decode_tbi_d1.Substring(decode_tbi_d1.Length - 1, 1);
-            if (check_pickup_number_d1 == "@")
-            {
-                decode_tbi_d1 = decode_tbi_d1.Substring(0, decode_tbi_d1.Length - 1);
+            if (StripEndMarker(ref decode_tbi_d1))
+            {
                 // The stripped text is also kept for the combined string, where it stays "" if
                 // this block fails.
                 pickup_number_d1 = decode_tbi_d1;
@@ -160,26 +143,16 @@
 
 
             //deal with section 2
-            num_of_pad_bit_d1 = raw_bytes_d2.Last();
-            // Block two goes through the same strip-and-decode steps with pw2. num_of_pad_bit_d1
-            // and p_length_enc_d1 are reused for every block.
-            byte[] deCompressed_raw_bytes_d2 = new byte[raw_bytes_d2.Length - 1];
-            for (int i = 0; i < raw_bytes_d2.Length - 1; i++)
-            {
-                deCompressed_raw_bytes_d2[i] = raw_bytes_d2[i];
-            }
-            p_length_enc_d1 = raw_bytes_d2.Length * 8 * pw2.Length * 8;
+            // Block two goes through the same strip-and-decode steps with pw2.
+            byte[] D_deCompressed_bytes_d2 = DecodeBlock(raw_bytes_d2, pw2);
 
             // These two cursors are shared by all later blocks and reset before each block is
             // parsed.
             int start_p_of_section_2 = 0;
             int end_p_of_section_2 = 0;
-            byte[] D_deCompressed_bytes_d2 = BLED_DECODER.Decode(deCompressed_raw_bytes_d2, pw2, p_length_enc_d1, 0, num_of_pad_bit_d1);
             string decode_tbi_d2 = decompressor_for_d1.num_decompress(D_deCompressed_bytes_d2);
-            check_pickup_number_d1 = decode_tbi_d2.Substring(decode_tbi_d2.Length - 1, 1);
-            if (check_pickup_number_d1 == "@")
-            {
-                decode_tbi_d2 = decode_tbi_d2.Substring(0, decode_tbi_d2.Length - 1);
+            if (StripEndMarker(ref decode_tbi_d2))
+            {
                 // Block two mixes fixed-width fields with ';'-ended ones: 11 characters, then 10,
                 // then text up to the next ';'. Example: with that ';' at 25, ttb_d1_4 is
                 // characters 21–24, ttb_d1_5 is character 26, ttb_d1_6 is characters 27–32, and
@@ -216,14 +189,7 @@
 
                 // Block three is decoded only when block two passed its '@' check, and it uses
                 // pw2, not pw3. When block two fails, its three fields stay "".
-                num_of_pad_bit_d1 = raw_bytes_d3.Last();
-                byte[] deCompressed_raw_bytes_d3 = new byte[raw_bytes_d3.Length - 1];
-                for (int i = 0; i < raw_bytes_d3.Length - 1; i++)
-                {
-                    deCompressed_raw_bytes_d3[i] = raw_bytes_d3[i];
-                }
-                p_length_enc_d1 = raw_bytes_d3.Length * 8 * pw2.Length * 8;
-                byte[] D_deCompressed_bytes_d3 = BLED_DECODER.Decode(deCompressed_raw_bytes_d3, pw2, p_length_enc_d1, 0, num_of_pad_bit_d1);
+                byte[] D_deCompressed_bytes_d3 = DecodeBlock(raw_bytes_d3, pw2);
 
                 List<byte> raw_bytes_d3_list = new List<byte>();
                 foreach (byte db in D_deCompressed_bytes_d3)
@@ -233,10 +199,8 @@
                 // DeCompress_by_ver inflates and decodes the bytes, and the result then goes
                 // through the same '@' check.
                 string decode_tbi_d3 = Decompression_QR2x.DeCompress_by_ver(raw_bytes_d3_list);
-                check_pickup_number_d1 = decode_tbi_d3.Substring(decode_tbi_d3.Length - 1, 1);
-                if (check_pickup_number_d1 == "@")
-                {
-                    decode_tbi_d3 = decode_tbi_d3.Substring(0, decode_tbi_d3.Length - 1);
+                if (StripEndMarker(ref decode_tbi_d3))
+                {
                     start_p_of_section_2 = 0;
                     // Three ';'-separated fields. Only the third may run to the end of the string
                     // (IndexOf -1 becomes Length); the first two need a ';'.
@@ -287,22 +251,13 @@
             end_p_of_section_2 = 0;
 
             //deal with section 3
-            num_of_pad_bit_d1 = raw_bytes_d4.Last();
             // Block four is decoded with pw3 and expanded by num_decompressor.
-            byte[] deCompressed_raw_bytes_d4 = new byte[raw_bytes_d4.Length - 1];
-            for (int i = 0; i < raw_bytes_d4.Length - 1; i++)
-            {
-                deCompressed_raw_bytes_d4[i] = raw_bytes_d4[i];
-            }
-            p_length_enc_d1 = raw_bytes_d4.Length * 8 * pw3.Length * 8;
-            byte[] D_deCompressed_bytes_d4 = BLED_DECODER.Decode(deCompressed_raw_bytes_d4, pw3, p_length_enc_d1, 0, num_of_pad_bit_d1);
+            byte[] D_deCompressed_bytes_d4 = DecodeBlock(raw_bytes_d4, pw3);
 
             string decode_tbi_d4 = decompressor_for_d1.num_decompress(D_deCompressed_bytes_d4);
-            check_pickup_number_d1 = decode_tbi_d4.Substring(decode_tbi_d4.Length - 1, 1);
-
-            if (check_pickup_number_d1 == "@")
-            {
-                decode_tbi_d4 = decode_tbi_d4.Substring(0, decode_tbi_d4.Length - 1);
+
+            if (StripEndMarker(ref decode_tbi_d4))
+            {
                 start_p_of_section_2 = 0;
                 end_p_of_section_2 = 0;
 
@@ -362,15 +317,8 @@
             List<string> info_13 = new List<string>();
 
             //raw_bytes_d5
-            num_of_pad_bit_d1 = raw_bytes_d5.Last();
             // Block five is decoded with pw4.
-            byte[] deCompressed_raw_bytes_d5 = new byte[raw_bytes_d5.Length - 1];
-            for (int i = 0; i < raw_bytes_d5.Length - 1; i++)
-            {
-                deCompressed_raw_bytes_d5[i] = raw_bytes_d5[i];
-            }
-            p_length_enc_d1 = raw_bytes_d5.Length * 8 * pw4.Length * 8;
-            byte[] D_deCompressed_bytes_d5 = BLED_DECODER.Decode(deCompressed_raw_bytes_d5, pw4, p_length_enc_d1, 0, num_of_pad_bit_d1);
+            byte[] D_deCompressed_bytes_d5 = DecodeBlock(raw_bytes_d5, pw4);
 
             // Block five is raw Deflate, inflated here directly rather than through
             // Decompression_QR2x and decoded with Encoding.Default.
@@ -394,12 +342,8 @@
                 return real_return;
             }
             // An empty inflated text makes Substring throw outside the try block.
-            string check_pickup_number_d5 = D_deCompressed_bytes_d5_decode.Substring(D_deCompressed_bytes_d5_decode.Length - 1, 1);
-
-
-            if (check_pickup_number_d5 == "@")
-            {
-                D_deCompressed_bytes_d5_decode = D_deCompressed_bytes_d5_decode.Substring(0, D_deCompressed_bytes_d5_decode.Length - 1);
+            if (StripEndMarker(ref D_deCompressed_bytes_d5_decode))
+            {
                 start_p_of_section_2 = 0;
                 end_p_of_section_2 = 0;
 
@@ -542,14 +486,7 @@
             string demo_data_6_decode = "";
 
             // Block six also uses pw4 and is expanded by DeCompress_by_ver_drugname.
-            num_of_pad_bit_d1 = raw_bytes_d6.Last();
-            byte[] deCompressed_raw_bytes_d6 = new byte[raw_bytes_d6.Length - 1];
-            for (int i = 0; i < raw_bytes_d6.Length - 1; i++)
-            {
-                deCompressed_raw_bytes_d6[i] = raw_bytes_d6[i];
-            }
-            p_length_enc_d1 = raw_bytes_d6.Length * 8 * pw4.Length * 8;
-            byte[] D_deCompressed_bytes_d6 = BLED_DECODER.Decode(deCompressed_raw_bytes_d6, pw4, p_length_enc_d1, 0, num_of_pad_bit_d1);
+            byte[] D_deCompressed_bytes_d6 = DecodeBlock(raw_bytes_d6, pw4);
 
             List<byte> D_deCompressed_bytes_d6_list = new List<byte>();
             foreach (byte db in D_deCompressed_bytes_d6)
@@ -561,10 +498,8 @@
 
 
             // On failure, demo_data_4 stays "invalid_data" and num_of_drugs_compared stays 0.
-            check_pickup_number_d1 = demo_data_6_decode.Substring(demo_data_6_decode.Length - 1, 1);
-            if (check_pickup_number_d1 == "@")
-            {
-                demo_data_6_decode = demo_data_6_decode.Substring(0, demo_data_6_decode.Length - 1);
+            if (StripEndMarker(ref demo_data_6_decode))
+            {
                 int start_point = 0;
                 // Splits at each ';' and keeps empty fields. Example: "ab;;c;" gives "ab", "",
                 // "c". Every field, including the last, must end in ';'; a trailing piece without
@@ -698,5 +633,41 @@
             real_return.Add(packed_up_tdatecode);
             return real_return;
         }
+
+        // Reverses BLED_ENCODER on one block. The last byte of the block is the pad-bit count
+        // that BLED_ENCODER appends (0 there). It is passed to Decode separately and is not part
+        // of the data. An empty block makes Last throw.
+        private static byte[] DecodeBlock(byte[] raw_bytes, string pw)
+        {
+            byte num_of_pad_bit = raw_bytes.Last();
+
+            byte[] deCompressed_raw_bytes = new byte[raw_bytes.Length - 1];
+            // The copy keeps every byte except the trailing pad byte.
+            for (int i = 0; i < raw_bytes.Length - 1; i++)
+            {
+                deCompressed_raw_bytes[i] = raw_bytes[i];
+            }
+            // The length still counts the pad byte. Example: a 6-byte block and a 4-character
+            // password give 6*8*4*8 = 1536.
+            int p_length_enc = raw_bytes.Length * 8 * pw.Length * 8;
+            // Decode XORs each byte with the SHA-256 of the password, repeated every 32 bytes, and
+            // with its index divided by 32. This reverses BLED_ENCODER's transform because XOR is
+            // its own inverse, and the output is the same length as the input.
+            return BLED_DECODER.Decode(deCompressed_raw_bytes, pw, p_length_enc, 0, num_of_pad_bit);
+        }
+
+        // Returns true and removes the final character when text ends in '@'; otherwise text is
+        // left as it is and the result is false. An empty string makes Substring(-1, 1) throw,
+        // and that exception is not caught here.
+        private static bool StripEndMarker(ref string text)
+        {
+            string check_pickup_number = text.Substring(text.Length - 1, 1);
+            if (check_pickup_number != "@")
+            {
+                return false;
+            }
+            text = text.Substring(0, text.Length - 1);
+            return true;
+        }
     }
 }
